A diagram's attribute values can be looked up by element id, but they cannot be changed by element id. The only way to store new values for an element is to add another entry, and if the element already has one, lookups keep returning the old entry and the new values are silently ignored. Let callers assign an element's values by id, leaving exactly one entry in the old one's position, or at the end if there was none. Also let them remove everything held for an id and learn whether anything was removed. Assigning null, or values belonging to another element, must be rejected. Plain adding and existing lookups stay as they are.

The class is a `List<ElementAttributeValues>` with an element id view on top, but that view is read-only. The `Guid` indexer has only a getter, which returns whatever `GetItem` finds, and `Contains(Guid)` asks the same question as a Boolean. Anyone who wants to write by element id has to fall back on the list's own operations, which know nothing about ids.

That matters because the scan in `GetItem` stops mattering after its first match: a later entry with the same id is never returned. Inherited `Add` appends without looking at ids. Suppose the list holds A1 for element A and B1 for element B, and a caller adds A2 for element A. The list is now A1, B1, A2, and looking up A still gives A1. The new values are in the collection but no lookup by id reaches them. If someone then removes the A1 object, A2 suddenly becomes the answer, which is just as surprising.

I want the write side to match the read side, so the natural shape is a setter on the existing `Guid` indexer plus a `Remove` that takes an element id, sitting next to the `Contains` that already does. With the setter, assigning A2 to element A in the list A1, B1 gives A2, B1, and the lookup returns A2. If the list already carries a hidden duplicate, as in A1, B1, A2, assigning A3 gives A3, B1. Calling the new `Remove` for A on A1, B1, A2 leaves only B1 and returns true; calling it for an id that is not there changes nothing and returns false.

The tempting alternative is to make `Add` itself replace or reject duplicates. I decide against it: `List<T>.Add` is not virtual, so hiding it would only work for callers holding the derived type, and code going through the base list or an interface would still append. It would also change what existing callers get. The program's tests build this collection with an initializer, which goes through `Add`, so plain adding should stay exactly as it is. Backing the class with a dictionary has a similar problem, since the inherited list operations could change the contents without the dictionary noticing.

For the setter I find the index of the first match, remove all matches, and insert the new object at that index, or at the end when there was no match. Because the index is that of the first match, nothing before it is removed, so it still points to the right place after the removal and can never exceed the new count. Keeping the position matters because this is a list whose order callers can observe, and probably one that is written out in order as well. Assigning the very object that is already stored also works: it is taken out and put back in the same spot.

Removal has to take every match, not just the first. If it took only one, a hidden later entry would become the one returned, and `Contains` would still say true right after a successful removal. `RemoveAll` gives both the behaviour and the count I need for the Boolean result. The overload does not interfere with removing an `ElementAttributeValues` object, because such an argument does not convert to `Guid` and still binds to the inherited method.

Two inputs to the setter need a decision. Null could be read as a request to remove, but the getter uses null to mean that nothing matches, and storing a null entry would make the next scan fail on `item.ElementId`. With an explicit removal available, I prefer an `ArgumentNullException`. A value whose own `ElementId` differs from the index would be stored where the lookup for that index cannot find it, so that gets an `ArgumentException`. Both checks run before the list is touched, so a rejected assignment leaves it unchanged.

The getter keeps returning null for an unknown id, which the tests rely on, and the first-match rule stays. The comment beside that rule should now also say that duplicates can be cleared, and the class documentation should warn that `Add` does not check ids. I expect no effect on the XML form, since the item type and the stored entries are the same as before, though a round trip through the serializer is worth checking.

Tests should pin down assignment to an absent id, which appends; assignment to a present id, checking position and count; and assignment over duplicates, which leaves one entry. They should also cover both rejected inputs with the contents unchanged afterwards, and removal for duplicate and missing ids, including that `Contains` is false afterwards.

@@ -9,6 +9,10 @@
     /// Class to encapsulate a collection of element attribute values
     /// indexed by element id.
     /// </summary>
+    /// <remarks>
+    /// Add does not check whether the element id is already present. Assign through the
+    /// element id indexer to keep a single entry per element.
+    /// </remarks>
     [XmlRoot(ElementName = "DiagramAttributeValues")]
     [DebuggerDisplay("DiagramAttributeValues, Count = {Count}")]
     public class DiagramAttributeValues: List<ElementAttributeValues>
@@ -16,10 +20,15 @@
         #region Indexers
 
         /// <summary>
-        /// Gets an element attribute values object by an element id.
+        /// Gets or sets an element attribute values object by an element id.
+        /// Setting replaces every entry of the element, or adds one if there is none.
         /// </summary>
         /// <param name="elementId">Element identifier</param>
         /// <returns>The element attribute values object.</returns>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned value belongs to another element.
+        /// </exception>
         public ElementAttributeValues this[Guid elementId]
         {
             // A Guid index lookup scans the list and returns null when nothing matches; it does
@@ -27,6 +36,25 @@
             get
             {
                 return this.GetItem(elementId);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.ElementId != elementId)
+                {
+                    throw new ArgumentException("The attribute values belong to another element.", "value");
+                }
+
+                // The new entry takes the position of the first match, or goes last when there
+                // is none. Nothing before the first match is removed, so the index stays valid.
+                var index = this.FindIndex(item => item.ElementId == elementId);
+
+                this.Remove(elementId);
+                this.Insert(index < 0 ? this.Count : index, value);
             }
         }
         #endregion
@@ -50,6 +78,20 @@
         }
 
         /// <summary>
+        /// Removes every attribute values entry stored for the specified
+        /// element id.
+        /// </summary>
+        /// <param name="elementId">Element identifier</param>
+        /// <returns>
+        /// Whether any entry was removed.
+        /// </returns>
+        public Boolean Remove(Guid elementId)
+        {
+            // All matches go; otherwise a hidden later entry would become the one lookups return.
+            return this.RemoveAll(item => item.ElementId == elementId) > 0;
+        }
+
+        /// <summary>
         /// Gets an ElementAttributeValues object by element id.
         /// </summary>
         /// <param name="elementId">Element identifier</param>
@@ -64,6 +106,7 @@
             foreach (var item in this)
             {
                 // The first match wins; any later entries with the same id are never returned.
+                // Assigning or removing by element id clears them.
                 if (item.ElementId.CompareTo(elementId) == 0)
                 {
                     resultItem = item;
